The accounts payable summary print layout defines a 库存金额 (stock amount) column, but it is always marked hidden, so nobody can print stock value beside what is owed to a supplier. Let calling code ask for that column to be shown. Anyone who does not ask must get the same columns as today.

The layout already carries everything the stock amount needs: stock_amt has a title, a width of 100, right alignment, the "amount" formatter and orderIndex 12, which puts it just after pb_balances at 11. The one thing in the way is that its hidden value is the literal true. Get takes no arguments, so a caller cannot influence that. Today the only route is to take the returned list, search it for the field name "stock_amt" and flip hidden by hand, which spreads knowledge of this layout into the calling code.

I want the choice to be an argument to an overload of Get, with the parameterless Get passing false. Simply changing the literal to false would make the column appear on every existing printout, which is not wanted. Giving the existing method an optional parameter looks shorter, but the class implements IPrintSettings, and a method with an optional parameter does not satisfy a parameterless interface member. A settable property would also work, but then the result would depend on what was set on the object earlier; an argument keeps each call self-contained. The interface itself stays as it is, so code that holds only an IPrintSettings keeps getting the default layout and needs the concrete type to ask for stock.

With the present lines, Get() yields a stock_amt entry with hidden = true, and no other outcome is possible. With the new lines, Get() and Get(false) both yield hidden = true, while Get(true) yields hidden = false with the same title, width and orderIndex 12. The entry is in the list either way, so the number and order of columns do not depend on the argument. The comment saying that stock_amt is the only entry with hidden true has to be reworded, since that now holds only for the default.

A test should pin down that Get() still marks stock_amt hidden, that Get(true) differs from it in that one value alone, and that a Get() after a Get(true) is hidden again. One thing to check is whether anything looks the method up by name through reflection, because a second Get would make such a lookup ambiguous; callers probably go through the interface, where this does not arise.

@@ -13,6 +13,16 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Gives the same columns as Get(), with a choice on the stock amount column.
+        /// </summary>
+        /// <param name="showStockAmt">true to show stock_amt, false to keep it hidden</param>
+        /// <returns>a new list of print columns</returns>
+        public List<PrintGridColumnDTO> Get(bool showStockAmt)
+        {
             // row_no is the only centre-aligned column, at width 40, and it shares orderIndex 0
             // with supcust_no. After sup_name the amounts run from 2 to 6, then pb_balances jumps
             // to 11 and stock_amt to 12.
@@ -26,11 +36,12 @@
            , new PrintGridColumnDTO { temp_no = -1, field = "already_amt2", title = "优惠金额", hidden = false, width = 100, orderIndex = 5, align = "right", halign = "center", formatter = "amount",sum="0" }
            , new PrintGridColumnDTO { temp_no = -1, field = "no_pay_amt", title = "未付金额", hidden = false, width = 100, orderIndex = 6, align = "right", halign = "center", formatter = "amount",sum="0" }
            , new PrintGridColumnDTO { temp_no = -1, field = "pb_balances", title = "实际结余金额", hidden = false, width = 100, orderIndex = 11, align = "right", halign = "center", formatter = "amount" ,sum="0"}
-           , new PrintGridColumnDTO { temp_no = -1, field = "stock_amt", title = "库存金额", hidden = true, width = 100, orderIndex = 12, align = "right", halign = "center", formatter = "amount",sum="0" }
+           , new PrintGridColumnDTO { temp_no = -1, field = "stock_amt", title = "库存金额", hidden = !showStockAmt, width = 100, orderIndex = 12, align = "right", halign = "center", formatter = "amount",sum="0" }
             };
 
-            // stock_amt is the only entry with hidden true, so the layout still lists it but marks
-            // it as not shown. All seven amount columns use "amount" with right alignment.
+            // stock_amt is the only entry that can be hidden. The layout always lists it, and marks
+            // it as not shown unless the caller passes showStockAmt as true.
+            // All seven amount columns use "amount" with right alignment.
             return result;
         }
     }
